Saving a variant from dbo.aaus that was loaded with no editor or no edit date does not keep those gaps. A NULL editor is read as 0 and comes back as a stored 0. A NULL edit date is read as the empty date, which is then sent to the database as a real value that a datetime column cannot hold. Changing only the colour of such a row should leave both columns NULL. A row that really holds editor 0 must keep it. An element saved without an edit date, new or existing, should store NULL there.

The read side flattens NULL and the write side never undoes it. The comment on ErzeugeDatenObjektAus already says that a NULL aaus_editor becomes 0. The same kind of read on a DateTime most likely gives DateTime.MinValue for a NULL aaus_editdat. The parameter list then passes element.aaus_editor and element.aaus_editdat on exactly as they stand, and the update assigns both columns unconditionally. A load followed by a save is therefore not neutral for rows with gaps in these two columns.

Take a row with editor NULL and edit date NULL, where a caller only changes aaus_farbe to "rot". Under the present lines @AausEditor is 0 and @AausEditdat is 0001-01-01. The first silently turns "no editor recorded" into editor 0. The second is worse: the SQL Server datetime type starts in 1753, so the save fails for a field the caller never touched. If the column is a datetime2, the save goes through but leaves a nonsense date behind. I don't know the column type for certain, but neither outcome is wanted.

The two columns need different treatment, because their stand-in values differ in quality. DateTime.MinValue is never a sensible edit date, so the element alone tells me that no date is present, and I can send DBNull.Value in its place. Editor 0 is ambiguous: the element looks the same whether the row holds NULL or a genuine 0. Turning every 0 into NULL in the parameter list would fix the first kind of row and damage the second, and it would also change what an insert with editor 0 stores.

The only place that can tell the two apart is the row itself, so the editor decision belongs in the update statement. A CASE that yields NULL when the stored aaus_editor is NULL and @AausEditor is 0, and otherwise yields @AausEditor, does it without an extra query. In a SET clause the column on the right-hand side is the value before the update, so the test sees the stored NULL. For the example row, the editor stays NULL and the date is written as NULL. For a row holding 0 with a date of 2020-05-04, the CASE falls through to 0 and the date is passed unchanged, which is what happens today.

Making the two properties nullable on Aaus would be the purer model, but it changes a type that other code uses. ArtikelMapper and BestellArtikelMapper both create this mapper with its parameterless constructor, so I want the repair to stay inside the mapper with its public surface as it is. The date conversion goes into a small private method that takes the element and returns object, since one branch is DBNull.Value and the other a date. I use DBNull.Value and not null because ADO.NET treats a null parameter value as not supplied, and I would rather not rely on ErzeugeParameter translating it. It accepts strings, numbers and dates already, so it probably takes object.

Some consequences are worth stating. If a caller deliberately sets the editor to 0 on a row whose editor is NULL, the NULL remains; a later read gives 0 either way, so the mapper's callers see no difference. A nonzero editor always replaces a NULL. Because insert and update share the parameter list, a new element without an edit date is now inserted with NULL in that column. If an existing row has a date and the element carries DateTime.MinValue, the date is cleared. Other dates, including ones too early for datetime, are still passed through untouched.

The comments have to follow. The one on the read method should name the date's stand-in too and say where each value is turned back, since the two halves now live in different places. The one above the update should explain the CASE, otherwise it looks like a needless complication that someone may simplify away.

Tests should run against a real table, because the editor rule lives in SQL. One should load and save a row with both columns NULL and find both still NULL. Another should do the same with editor 0 and a real date and find both unchanged. A third should put editor 7 on a NULL row and find 7, and a fourth should insert an element without a date and find NULL.

@@ -28,9 +28,13 @@
                 "INSERT dbo.aaus (aaus_mandant, aaus_key_agru, aaus_key_aaus, aaus_lianr, aaus_farbe, aaus_editor, aaus_editdat) " +
                 "VALUES (@AausMandant, @AausKeyAgru, @AausKeyAaus, @AausLianr, @AausFarbe, @AausEditor, @AausEditdat)";
             // The three key columns only select the row; lianr, farbe, editor and editdat are the
-            // values it changes.
+            // values it changes. A NULL editor is read as 0, so a 0 that comes back for a row whose
+            // editor is NULL leaves the NULL in place. Only the row itself can tell this apart from
+            // a stored 0, which is why the decision is made here and not in the parameter list.
             _SqlUpdate =
-                "UPDATE dbo.aaus SET aaus_lianr = @AausLianr, aaus_farbe = @AausFarbe, aaus_editor = @AausEditor, aaus_editdat = @AausEditdat " +
+                "UPDATE dbo.aaus SET aaus_lianr = @AausLianr, aaus_farbe = @AausFarbe, " +
+                "aaus_editor = CASE WHEN aaus_editor IS NULL AND @AausEditor = 0 THEN NULL ELSE @AausEditor END, " +
+                "aaus_editdat = @AausEditdat " +
                 "WHERE aaus_mandant = @AausMandant AND aaus_key_agru = @AausKeyAgru AND aaus_key_aaus = @AausKeyAaus";
             _SqlDelete =
                 "DELETE FROM dbo.aaus WHERE aaus_mandant = @AausMandant AND aaus_key_agru = @AausKeyAgru AND aaus_key_aaus = @AausKeyAaus";
@@ -46,8 +50,10 @@
         }
 
         /// <summary>
-        /// Columns are read by name, so a NULL or missing aaus_farbe becomes null and a NULL
-        /// aaus_editor becomes 0.
+        /// Columns are read by name, so a NULL or missing aaus_farbe becomes null, a NULL
+        /// aaus_editor becomes 0 and a NULL aaus_editdat becomes DateTime.MinValue. Saving the
+        /// object again keeps these NULLs: _SqlUpdate takes care of the editor,
+        /// _ErmittleEditdatFuerSpeicherung of the date.
         /// </summary>
         public override Aaus ErzeugeDatenObjektAus(IDataRecord datensatz)
         {
@@ -73,6 +79,25 @@
             if (element.aaus_mandant <= 0 || element.aaus_key_agru <= 0) throw new ArgumentException();
         }
 
+        /// <summary>
+        /// DateTime.MinValue stands for "no edit date" and is stored as NULL, for inserts as well
+        /// as for updates; a datetime column could not hold it. Every other date is passed on as
+        /// it is.
+        /// </summary>
+        private static object _ErmittleEditdatFuerSpeicherung(Aaus element)
+        {
+            if (element.aaus_editdat == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+
+            return element.aaus_editdat;
+        }
+
+        /// <summary>
+        /// Supplies the parameters for both _SqlInsert and _SqlUpdate. The editor is passed on
+        /// unchanged, so an insert with editor 0 stores 0.
+        /// </summary>
         protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(Aaus element)
         {
             return new[]
@@ -83,7 +108,7 @@
                 Abfragen.ErzeugeParameter("@AausLianr", element.aaus_lianr),
                 Abfragen.ErzeugeParameter("@AausFarbe", element.aaus_farbe),
                 Abfragen.ErzeugeParameter("@AausEditor", element.aaus_editor),
-                Abfragen.ErzeugeParameter("@AausEditdat", element.aaus_editdat)
+                Abfragen.ErzeugeParameter("@AausEditdat", _ErmittleEditdatFuerSpeicherung(element))
             };
         }
 
